In click-to-move, the stored move target, the ground marker and the order sent to other clients can disagree. Releasing the button on the ground sends a new order but leaves the marker where it was. Releasing close to the character overwrites the stored target although nobody walks there. Holding, releasing or clicking in auto mode fails outright when no path node is found, and a missing marker breaks clicks that should still work. Picking and auto clicks should resolve points by one rule, with target, marker and order always matching. The existing distance limits stay.

The picking handler has three gestures, press, hold and release, and the auto handler has a click of its own. Each of the four carries its own version of the same job: take a ray hit, accept a ground point as it is or look up the nearest node in the current area, store the target, place the marker and start the move. They have drifted apart, and the differences look accidental, not designed.

The first difference is on release over the ground. That branch stores the hit point, calls VisibleCarrot and sends MoveTo, but never assigns m_CarrotPicker.m_Trans.position. Every other successful branch does. The marker therefore stays wherever the last press or hold put it, while the character is sent to the release point.

The second is on release close to the character. The ground branch stores hitInfo.point before it measures the distance, so a release within 1.5 units changes the stored target although SetTargetPos is never called and no order goes out. The non-ground release does not do this: it stores the clamped position only after the distance test has passed. The stored value matters because it is what InitState gives to SetTargetPos and sends in MoveTo outside D-pad mode.

The third is the node lookup. On press the code tests nearInfo.node against null before reading Walkable. Hold, release and the auto click read nearInfo.node.Walkable directly, so a lookup without a node throws in the middle of the frame's input handling. The press test tells me the author expected that result to be possible, and the same constraint is used in all four places.

The fourth is the marker itself. The comments on the picking handler say that a null picker does not suspend click-to-move, yet a press on an enemy calls m_CarrotPicker.HideCarrot() before it sets m_ActionTarget, and the ground press starts with VisibleCarrot(). With no picker, both throw before doing anything useful. The marker is only feedback, so its absence should cost the feedback and nothing more.

I could patch each branch: one marker assignment, one moved store, three node tests and a handful of picker tests. That leaves four versions of the rule, which is how the gaps appeared. I prefer to split the job into small private methods and let each gesture keep only what is really its own. TryGetMovePoint turns a hit into a point or says there is none, MoveToPoint stores the target, shows the marker and sends the order, and SendMoveTo holds the SetTargetPos check with the MoveTo message. ShowMoveMarker and HideMoveMarker tolerate a missing picker.

The gestures do not share one distance rule, and I keep that. A ground press moves at any distance, a press on another collider needs more than 1.5 units, a hold has no limit, and a release needs more than 1.5 units on any surface. So the distance test lives in IsFarEnoughToMove and not inside TryGetMovePoint, and only the gestures that test distance today call it. The comparison stays strictly greater, so exactly 1.5 units still counts as too close. The limit gets a name, MIN_MOVE_DISTANCE, since it is now read in one place and described in comments.

Take a character at (0, 0, 0) whose marker was last placed at (10, 0, 0) by a hold, with the release landing on ground at (10.5, 0, 0). Today the target becomes (10.5, 0, 0) and that is what MoveTo carries if SetTargetPos accepts it, but the marker is still at (10, 0, 0). With MoveToPoint, the target, the marker and the message all hold (10.5, 0, 0).

Now take the same character with a held target of (6, 0, 0), and a release on ground at (1, 0, 0). The distance is 1, so no order is given and the marker is hidden, both today and afterwards. Today, though, the stored target has become (1, 0, 0), while the last point passed to SetTargetPos is (6, 0, 0). Afterwards the stored target remains (6, 0, 0), in step with that last point. I keep hiding the marker here, since that is the present answer to a short release and I have no reason to alter it.

When the lookup finds no walkable node, each gesture falls back to what it already does for an unwalkable one. Press and hold do nothing, release hides the marker, and the auto click continues to the enemy search below it instead of returning. The auto click must not call MoveToPoint, because it hands over through ChangeState to MoveInAutoControl. That state calls the base InitState, which gives the target to the controller, so an order from the click as well would be a duplicate. It uses only the shared lookup and marker parts.

One detail needs care. Ground hold and ground release send through m_Control.Send, whereas InitState and the other branches send the same MoveTo with the same arguments through m_Control.ADO.Send. I settle on the ADO form because it is the majority and it is what InitState uses. The m_Control version is probably a thin wrapper, but that still has to be checked before merging, in case it does something more. The message ID, the target argument and the payload are unchanged.

InitState also uses SendMoveTo for the owner, still guarded by the D-pad test. The message is still sent only when SetTargetPos returns true, so the comment above it remains correct. The new methods are private, and CharConfusionState and CharOnTargetState, which derive from this class, keep the same public and protected members to override. I leave the frequency of orders during a hold alone: how often SetTargetPos returns true probably limits it already, and pacing it would be a separate decision.

In code that writes m_Control.m_MoveTargetPos and then reads m_MoveTargetPos, the two are probably the same value, the second forwarding to the first. I keep that pattern, writing through m_Control and reading the short name in SendMoveTo, so the new code assumes nothing the present code does not. Showing the marker sets its position first and then makes it visible, as hold already does; only the ground press had it the other way round, and the new order avoids revealing it at an old spot.

Tests should pin down the agreements more than the methods. After a ground release beyond the limit, the marker position, the stored target and the MoveTo destination are equal. After a ground release at 1 unit and at exactly 1.5, the stored target is untouched, nothing is sent and the marker is hidden. A ground press at 1 unit still moves. A lookup with no node during hold, release and auto click leaves the target alone and does not throw. With no picker, an enemy press still reaches OnTarget and a ground press still sends its order.

@@ -2,7 +2,8 @@
  * Runs a character's movement state. On entry the owner sends a state sync and, outside D-pad
  * mode, gives the target to the RVO controller and sends MoveTo; a remote copy sets the target
  * only when parented under "Scenario". Each frame the owned actor's input goes to the picking,
- * D-pad or auto handler, chosen by control mode. Update animates and spawns dust while speed is
+ * D-pad or auto handler, chosen by control mode; picking and auto turn a clicked point into a
+ * move target by the same rule. Update animates and spawns dust while speed is
  * positive. Reaching the target switches to Idle and finishes any pending FSM action.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	/// and in OnDestroy.
 	/// </summary>
 	private bool		m_bStartMoveGateCorutine;
+	/// <summary>
+	/// A release, or a press on something other than ground, must be farther away than this many
+	/// units to move the character.
+	/// </summary>
+	private const float	MIN_MOVE_DISTANCE = 1.5f;
 
 	public CharMoveState() : base() {}
 
@@ -42,8 +48,7 @@
 			// D-pad mode steers every frame in UpdateDPadControl, so no target is set here; MoveTo
 			// is sent only if SetTargetPos returns true.
 			if ( m_Control.m_CurControlMode != ControlMode.DPad )
-			if ( m_Control.rvoController.SetTargetPos(m_MoveTargetPos) )
-			m_Control.ADO.Send ((ushort)ZenriMex.eActorSRFC.MoveTo, (ZenriMex.Target)0, m_Control.myTransform.position, m_MoveTargetPos);
+			SendMoveTo();
 		}
 		else
 		{
@@ -150,7 +155,8 @@
 	
 	/// <summary>
 	/// Press, hold and release are handled apart: a press can pick an enemy, an NPC or a spot, a
-	/// hold keeps retargeting, and a release moves only to a point more than 1.5 units away.
+	/// hold keeps retargeting, and a release moves only to a point beyond MIN_MOVE_DISTANCE.
+	/// Every move goes through MoveToPoint, so stored target, marker and order always agree.
 	/// </summary>
 	private void UpdatePickerControl() 
 	{
@@ -175,7 +181,7 @@
 						Actor newActor = hitInfo.collider.gameObject.transform.root.GetComponent<Actor>();
 						if(m_Control.IsEnemy(newActor))
 						{
-							m_CarrotPicker.HideCarrot();
+							HideMoveMarker();
 							m_Control.m_ActionTarget = newActor;
 							m_Control.ChangeState(eActorStateID.OnTarget);
 						}
@@ -183,36 +189,23 @@
 					// 땅
 					else if(hitInfo.collider.CompareTag("Ground"))
 					{
-						m_CarrotPicker.VisibleCarrot();
-						m_Control.m_MoveTargetPos = hitInfo.point;
-						m_CarrotPicker.m_Trans.position = hitInfo.point;
-						
-						if( m_Control.rvoController.SetTargetPos(m_MoveTargetPos) )
-						m_Control.ADO.Send ((ushort)ZenriMex.eActorSRFC.MoveTo, (ZenriMex.Target)0, m_Control.myTransform.position, m_MoveTargetPos);
-						
+						// A press on the ground moves at any distance.
+						MoveToPoint(hitInfo.point);
 					}
 					// NPC
 					else if(hitInfo.collider.CompareTag("Npc"))
 					{
-						m_CarrotPicker.HideCarrot();
+						HideMoveMarker();
 						MyQuestMgr.Instance.CheckNpc(hitInfo.collider.name);
 					}
 					else
 					{
-						// Other colliders map to the nearest node in the character's current area;
-						// e.g. a wall click resolves to a clamped node position, used only if over
-						// 1.5 units away.
-						Pathfinding.NNConstraint nn = Pathfinding.NNConstraint.Default;
-						nn.area = (int)m_Control.rvoController.CurAreaID;
-						Pathfinding.NNInfo nearInfo = AstarPath.active.GetNearest(hitInfo.point, nn);
-						if(nearInfo.node != null && nearInfo.node.Walkable && Vector3.Distance(m_Control.myTransform.position, nearInfo.clampedPosition) > 1.5f)
+						// Other colliders, e.g. a wall, only count when the resolved point is far
+						// enough away.
+						Vector3 movePoint;
+						if(TryGetMovePoint(hitInfo, out movePoint) && IsFarEnoughToMove(movePoint))
 						{
-							m_Control.m_MoveTargetPos = nearInfo.clampedPosition;
-							m_CarrotPicker.m_Trans.position = nearInfo.clampedPosition;
-							m_CarrotPicker.VisibleCarrot();
-
-							if( m_Control.rvoController.SetTargetPos(m_MoveTargetPos) )
-							m_Control.ADO.Send ((ushort)ZenriMex.eActorSRFC.MoveTo, (ZenriMex.Target)0, m_Control.myTransform.position, m_MoveTargetPos);
+							MoveToPoint(movePoint);
 						}
 					}
 				}
@@ -222,30 +215,11 @@
 				RaycastHit hitInfo = ScreenPointToRay(true);
 				if ( hitInfo.collider != null)
 				{
-					// 땅
-					if(hitInfo.collider.CompareTag("Ground"))
-					{
-						m_Control.m_MoveTargetPos = hitInfo.point;
-						m_CarrotPicker.m_Trans.position = hitInfo.point;
-						m_CarrotPicker.VisibleCarrot();
-
-						if( m_Control.rvoController.SetTargetPos(m_MoveTargetPos) )
-						m_Control.Send ((ushort)ZenriMex.eActorSRFC.MoveTo, (ZenriMex.Target)0, m_Control.myTransform.position, m_MoveTargetPos);
-					}
-					else
-					{
-						Pathfinding.NNConstraint nn = Pathfinding.NNConstraint.Default;
-						nn.area = (int)m_Control.rvoController.CurAreaID;
-						Pathfinding.NNInfo nearInfo = AstarPath.active.GetNearest(hitInfo.point, nn);
-						if(nearInfo.node.Walkable)
-						{
-							m_Control.m_MoveTargetPos = nearInfo.clampedPosition;
-							m_CarrotPicker.m_Trans.position = nearInfo.clampedPosition;
-							m_CarrotPicker.VisibleCarrot();
-
-							if( m_Control.rvoController.SetTargetPos(m_MoveTargetPos) )
-							m_Control.ADO.Send ((ushort)ZenriMex.eActorSRFC.MoveTo, (ZenriMex.Target)0, m_Control.myTransform.position, m_MoveTargetPos);
-						}
+					// A hold follows the pointer without any distance limit.
+					Vector3 movePoint;
+					if(TryGetMovePoint(hitInfo, out movePoint))
+					{
+						MoveToPoint(movePoint);
 					}
 				}
 			}
@@ -254,49 +228,85 @@
 				RaycastHit hitInfo = ScreenPointToRay(false);
 				if ( hitInfo.collider != null)
 				{
-					// 땅
-					if(hitInfo.collider.CompareTag("Ground"))
-					{
-						// The target is stored even when too close; within 1.5 units only the
-						// marker is hidden and nothing moves.
-						m_Control.m_MoveTargetPos = hitInfo.point;
-						
-						if(Vector3.Distance(m_Control.myTransform.position, m_MoveTargetPos) > 1.5f)
-						{
-							m_CarrotPicker.VisibleCarrot();
-							
-							if( m_Control.rvoController.SetTargetPos(m_MoveTargetPos) )
-							m_Control.Send ((ushort)ZenriMex.eActorSRFC.MoveTo, (ZenriMex.Target)0, m_Control.myTransform.position, m_MoveTargetPos);
-						}
-						else
-						{
-							m_CarrotPicker.HideCarrot();
-						}
+					// A release that is too close, or has no reachable point, only hides the
+					// marker; the stored target stays the one last ordered.
+					Vector3 movePoint;
+					if(TryGetMovePoint(hitInfo, out movePoint) && IsFarEnoughToMove(movePoint))
+					{
+						MoveToPoint(movePoint);
 					}
 					else
 					{
-						Pathfinding.NNConstraint nn = Pathfinding.NNConstraint.Default;
-						nn.area = (int)m_Control.rvoController.CurAreaID;
-						Pathfinding.NNInfo nearInfo = AstarPath.active.GetNearest(hitInfo.point, nn);
-						if(nearInfo.node.Walkable && Vector3.Distance(m_Control.myTransform.position, nearInfo.clampedPosition) > 1.5f)
-						{
-							m_Control.m_MoveTargetPos = nearInfo.clampedPosition;
-							m_CarrotPicker.m_Trans.position = nearInfo.clampedPosition;
-							m_CarrotPicker.VisibleCarrot();
-							
-							if( m_Control.rvoController.SetTargetPos(m_MoveTargetPos) )
-							m_Control.ADO.Send ((ushort)ZenriMex.eActorSRFC.MoveTo, (ZenriMex.Target)0, m_Control.myTransform.position, m_MoveTargetPos);
-						}
-						else
-						{
-							m_CarrotPicker.HideCarrot();
-						}
+						HideMoveMarker();
 					}
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Resolves a hit that has a collider to a point the character can be sent to. Ground is
+	/// taken as hit; anything else maps to the nearest node in the character's current area.
+	/// Returns false when there is no such node or it is not walkable.
+	/// </summary>
+	private bool TryGetMovePoint(RaycastHit hitInfo, out Vector3 movePoint)
+	{
+		movePoint = hitInfo.point;
+
+		// 땅
+		if(hitInfo.collider.CompareTag("Ground"))
+		return true;
+
+		Pathfinding.NNConstraint nn = Pathfinding.NNConstraint.Default;
+		nn.area = (int)m_Control.rvoController.CurAreaID;
+		Pathfinding.NNInfo nearInfo = AstarPath.active.GetNearest(hitInfo.point, nn);
+		if(nearInfo.node == null || ! nearInfo.node.Walkable)
+		return false;
+
+		movePoint = nearInfo.clampedPosition;
+		return true;
+	}
+
+	private bool IsFarEnoughToMove(Vector3 movePoint)
+	{
+		return Vector3.Distance(m_Control.myTransform.position, movePoint) > MIN_MOVE_DISTANCE;
+	}
+
+	/// <summary>
+	/// Stores the target, puts the marker on it and orders the move, always for the same point.
+	/// </summary>
+	private void MoveToPoint(Vector3 movePoint)
+	{
+		m_Control.m_MoveTargetPos = movePoint;
+		ShowMoveMarker(movePoint);
+		SendMoveTo();
+	}
+
+	/// <summary>
+	/// Gives the stored target to the RVO controller and sends MoveTo only if it is accepted.
+	/// </summary>
+	private void SendMoveTo()
+	{
+		if( m_Control.rvoController.SetTargetPos(m_MoveTargetPos) )
+		m_Control.ADO.Send ((ushort)ZenriMex.eActorSRFC.MoveTo, (ZenriMex.Target)0, m_Control.myTransform.position, m_MoveTargetPos);
+	}
+
+	// The marker is feedback only, so a missing picker must not stop the click from working.
+	private void ShowMoveMarker(Vector3 movePoint)
+	{
+		if( m_CarrotPicker == null )
+		return;
+
+		m_CarrotPicker.m_Trans.position = movePoint;
+		m_CarrotPicker.VisibleCarrot();
+	}
+
+	private void HideMoveMarker()
+	{
+		if( m_CarrotPicker != null )
+		m_CarrotPicker.HideCarrot();
+	}
+
 	private void UpdateDPadControl()
 	{
 		// The attack button overrides movement and leaves the move state at once.
@@ -341,27 +351,15 @@
 				RaycastHit hitInfo = ScreenPointToRay(true);
 				if ( hitInfo.collider != null)
 				{
-					if(hitInfo.collider.CompareTag("Ground"))
-					{
-						m_Control.m_MoveTargetPos = hitInfo.point;
-						m_CarrotPicker.m_Trans.position = hitInfo.point;
-						m_CarrotPicker.VisibleCarrot();
+					// No order is sent here; the state entered next sends its own from the stored
+					// target.
+					Vector3 movePoint;
+					if(TryGetMovePoint(hitInfo, out movePoint))
+					{
+						m_Control.m_MoveTargetPos = movePoint;
+						ShowMoveMarker(movePoint);
 						m_Control.ChangeState(eActorStateID.MoveInAutoControl);
 						return;
-					}
-					else
-					{
-						Pathfinding.NNConstraint nn = Pathfinding.NNConstraint.Default;
-						nn.area = (int)m_Control.rvoController.CurAreaID;
-						Pathfinding.NNInfo nearInfo = AstarPath.active.GetNearest(hitInfo.point, nn);
-						if(nearInfo.node.Walkable)
-						{
-							m_Control.m_MoveTargetPos = nearInfo.clampedPosition;
-							m_CarrotPicker.m_Trans.position = nearInfo.clampedPosition;
-							m_CarrotPicker.VisibleCarrot();
-							m_Control.ChangeState(eActorStateID.MoveInAutoControl);
-							return;
-						}
 					}
 				}
 			}
